Frame sounds in animations go missing. When one time step is long enough to cross several frames, only the sound of the frame it lands on plays, and the sounds on the frames in between are dropped. A sound on frame 0 is also silent the first time an animation runs, though a looping animation can play it on later rounds.

Each time an animation runs through, every frame it enters or crosses should sound, frame 0 included, whatever the frame rate. If one step crosses the same sound file more than once, it should play only once. Muted steps stay silent, and their sounds are not made up later.

The sound table holds one entry per frame, and AdvanceTime decides when an entry is heard. It walks the frames until it finds the first one whose end reaches CurrentTime, compares that index with CurrentFrame, and if they differ it stores the new index and calls PlayCurrentSound. That method reads only SoundFiles[CurrentFrame]. Within one round a step therefore produces at most one sound for the stretch it covers, however many frames lie in that stretch.

At a steady high frame rate nobody notices, because each step moves by one frame or less. Take an animation at 12 fps with CurrentTime at 0.2, which is frame 2, and a slow step of 0.25. CurrentTime becomes 0.45, and the first frame whose end reaches that is frame 5. The present lines play the entry of frame 5 and never look at 3 and 4. A sound placed on frame 4 is heard on a fast device and lost on a slow one.

The second gap is frame 0. Stop sets CurrentFrame to 0, so on the first small step, say 0.05, the walk finds frame 0, the comparison sees no change, and nothing plays. When a loop comes round, CurrentFrame still holds a late frame, so landing on 0 does count as a change and the sound is heard. The same entry is silent on the first round and audible on the later ones, which cannot be intended. An animation with a single frame is worse off: its index never changes, so its sound never plays at all.

Both gaps have one cause. The code asks whether the landing frame differs from the stored one, when it should ask which frames have been entered since the last step. So I want a range of frames, from the first one not yet handled up to the one landed on, and every entry in that range is due. In the ordinary case the range starts at CurrentFrame + 1.

For the start of a round I need to know that frame 0 has not been handled yet. I could keep a separate marker with a value such as -1, but CurrentFrame is public, and a second field would have to be kept in step with it and with Stop. CurrentTime already carries the information. It is 0 after Stop and 0 after the rewind at the top of AdvanceTime, and any real step forward moves it off 0. So I read `CurrentTime == 0f` right after the rewind, before time moves, and if it holds the range starts at 0.

With that in place the first example gives the range 3 to 5, so the entry on frame 4 is heard along with that of frame 5. The first step of 0.05 gives the range 0 to 0, and the sound on frame 0 plays. The following step of 0.02 still lands on frame 0, but it is no longer the start of a round and the index is unchanged, so nothing repeats while the frame lasts.

A step that crosses the loop point also has to work. With 12 frames over one second, CurrentTime at 0.9 and a step of 0.25, the first part runs to the end and the remaining 0.15 goes to the recursive call. That call begins a new round and lands on frame 1. Today the sound of frame 0 is skipped there too. With the range starting at 0, frames 0 and 1 are both due, after whatever was due at the end of the previous round.

Playing everything in the range at once raises a new issue. If a footstep file sits on frames 3 and 5 and one step crosses both, two copies start at the same instant and it merely sounds louder. I therefore gather the due names in a list and leave out a name that is already in it. The list has to last through the recursive call as well, since the end of one round and the start of the next can share a file. That makes it a field instead of a local variable.

Where to empty that list matters. I considered turning the recursion into a loop and playing the sounds after it, but PuppetAnimation overrides AdvanceTime and calls the base method, so today the recursive call passes through its override again. It may rely on receiving the remainder that way, and a loop would silently take that away. I keep the recursive call exactly as it is and play the gathered sounds right after it returns. The deepest call that did any work empties the list, in frame order, and the outer ones then find nothing left.

The consequence is that the sounds of a step start after the remainder has been handled instead of before, still within the same call. If something calls StopSoundFiles in that short interval, the gathered names must not start afterwards, so StopSoundFiles clears the list. Stop itself touches only the frame, the time and the playing flag in the present code, and I leave it that way: a sound on the last frame should still be heard when the animation is stopped at its end.

While emptying the list I take each name out before handing it to the sound manager. If playing one file fails with an exception, that name is then gone and is not tried again on every later step. PlayCurrentSound stays public with the same result for a caller, and goes through the same two helpers so that there is only one place that skips the "0" entry. That entry now appears as a constant shared with the padding code; its value stays "0", because saved animations may contain it.

Two limits deserve attention. The range never reaches past the frame landed on, so it asks for no higher index in SoundFiles than PlayCurrentSound does today. And CurrentTime is public, so someone could set it back in the middle of a round; the landing index is then lower than CurrentFrame. Taking the smaller of CurrentFrame + 1 and the landing index leaves just the landed frame due, which is what happens now. Setting it forward would make the frames in between sound, and I still have to check that nothing does this.

Muting keeps its meaning. With gMute set, CurrentFrame still advances but no names are gathered, so turning the sound back on does not release a backlog. The one thing callers will notice without asking for it is the sound on frame 0 in the first round. PlaySoundWithFileName defaults to frame 1, which perhaps grew out of this gap, and I leave the default alone. LocationScreenObject passes its own frame number, so any 0 among those will now be heard. It also has to be checked that no caller starts the frame 0 sound itself through PlayCurrentSound, or it would play twice.

A test should pin down the names requested and their order: a sound on a crossed frame plays once, a sound on frame 0 plays in the first round and in each later one, and a small step within the same frame plays nothing. It should also cover a step over the loop point with one file on both sides, which must be requested once, a muted step followed by an unmuted one, and a restart after Stop. The time values are best kept away from exact frame boundaries, since the frame lengths are summed in floating point and a value on the boundary can fall either way.

@@ -47,6 +47,17 @@
         public List<UnityEngine.Object> AnimationLayers = new List<UnityEngine.Object>();
         public List<string> SoundFiles = new List<string>();
 
+        /// <summary>
+        /// Entry in SoundFiles that marks a frame without sound. Saved animations may contain it.
+        /// </summary>
+        private const string NoSoundFile = "0";
+
+        /// <summary>
+        /// Sounds that became due in the running AdvanceTime call, in frame order and each file
+        /// only once. A field because the recursive calls of one step share it.
+        /// </summary>
+        private readonly List<string> dueSoundFiles = new List<string>();
+
         protected GeneralAnimation() { }
 
         public void SetAnimationName(string gAnimationName)
@@ -76,13 +87,15 @@
                 var dif = (newFrameCount - actLen);
                 for (var i = 0; i <= dif; i++)
                 {
-                    // "0" marks a frame without sound and is what PlayCurrentSound skips.
-                    SoundFiles.Add("0"); //vorher null, wird aber zu einem object konvertiert, kann aber nicht soundFiles.Sound wie im default fall
+                    // Marks a frame without sound, CollectDueSounds skips it.
+                    SoundFiles.Add(NoSoundFile); //vorher null, wird aber zu einem object konvertiert, kann aber nicht soundFiles.Sound wie im default fall
                 }
             }
         }
 
         /// <summary>
+        /// Sets the sound of a frame. It plays in every pass as soon as the frame is entered or
+        /// stepped over; frame 0 sounds at the start of the pass.
         /// frameID must be below SoundFiles.Count, so UpdateTotalFramesTo has to run first.
         /// </summary>
         public void PlaySoundWithFileName(string gFileName, int frameID = 1)
@@ -101,6 +114,9 @@
             {
                 return;
             }
+            // Sounds that are due but not started yet must not start after the stop.
+            dueSoundFiles.Clear();
+
             for (var i = 0; i < SoundFiles.Count; i++)
             {
                 SoundManager.GetSharedSoundManager().StopSoundEffecWithName(SoundFiles[i]);
@@ -108,17 +124,50 @@
         }
 
         /// <summary>
-        /// CurrentFrame must be within SoundFiles.
+        /// Plays the sound of CurrentFrame, if it has one. CurrentFrame must be within SoundFiles.
         /// </summary>
         public void PlayCurrentSound()
         {
-            var soundFile = SoundFiles[CurrentFrame];
-            if (soundFile != "0")
-            {
+            CollectDueSounds(CurrentFrame, CurrentFrame);
+            PlayDueSounds();
+        }
+
+        /// <summary>
+        /// Notes the sounds of all frames from firstFrame to lastFrame, both included. Both must be
+        /// within SoundFiles.
+        /// </summary>
+        private void CollectDueSounds(int firstFrame, int lastFrame)
+        {
+            for (var i = firstFrame; i <= lastFrame; i++)
+            {
+                var soundFile = SoundFiles[i];
+
+                // The same file started twice at the same moment would only be louder.
+                if (soundFile != NoSoundFile && !dueSoundFiles.Contains(soundFile))
+                {
+                    dueSoundFiles.Add(soundFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts all noted sounds in frame order and leaves the list empty.
+        /// </summary>
+        private void PlayDueSounds()
+        {
+            while (dueSoundFiles.Count > 0)
+            {
+                // Taken out first, so a file that fails to play is not tried again on every step.
+                var soundFile = dueSoundFiles[0];
+                dueSoundFiles.RemoveAt(0);
                 SoundManager.GetSharedSoundManager().PlaySoundEffectWithFileName(soundFile);
             }
         }
 
+        /// <summary>
+        /// Rewinds to the start, so the next pass begins with the sound of frame 0 again. Sounds
+        /// that are already playing go on; StopSoundFiles ends those.
+        /// </summary>
         public void Stop()
         {
             CurrentFrame = 0;
@@ -128,7 +177,8 @@
 
         /// <summary>
         /// Used only to trigger frame sounds: without any sound it returns early and frames are not
-        /// tracked.
+        /// tracked. Every frame entered or stepped over is heard, but a file that is due several
+        /// times within one step plays once. Sounds of muted steps are dropped, not made up later.
         /// </summary>
         public virtual void AdvanceTime(float seconds, bool gMute)
         {
@@ -138,6 +188,10 @@
             {
                 CurrentTime = 0f;
             }
+
+            // At time 0 no frame of this pass has been entered yet, so frame 0 is still due. That
+            // is the case after Stop and after the rewind above.
+            var startsPass = CurrentTime == 0f;
 
             if (IsPlaying == false || seconds == 0.0f || CurrentTime == TotalDuration || !HasSound)
             {
@@ -160,14 +214,19 @@
                 // s that is frame 2.
                 if (totalTime + DefaultFrameDuration >= CurrentTime)
                 {
-                    // The sound plays only when the frame changes, so it does not repeat while a
-                    // frame lasts.
-                    if (CurrentFrame != i)
+                    // Sounds become due only when a pass starts or the frame changes, so they do
+                    // not repeat while a frame lasts.
+                    if (startsPass || CurrentFrame != i)
                     {
+                        // Frames between the last one and this one were stepped over and count as
+                        // well, e.g. from frame 2 to frame 5 the sounds of 3, 4 and 5 are due. If
+                        // the time was set back from outside, only the frame landed on is due.
+                        var firstDueFrame = startsPass ? 0 : Mathf.Min(CurrentFrame + 1, i);
+
                         CurrentFrame = i;
                         if (!gMute)
                         {
-                            PlayCurrentSound();
+                            CollectDueSounds(firstDueFrame, i);
                         }
                     }
                     break; // we found the current frame
@@ -177,6 +236,11 @@
 
             // A zero remainder makes this call return at once, which ends the recursion.
             AdvanceTime(actTime, gMute);
+
+            // Played only after the remainder, so a file that is due at the end of one pass and at
+            // the start of the next is heard once. The innermost call that collected sounds plays
+            // them all, the outer ones find the list empty.
+            PlayDueSounds();
         }
     }
 }
